The promotion tile control repeats itself, which makes small changes riskier than they should be. The font scaling rule is written out twice, the bonus strip height is set in two branches, a click passes through a method that only calls another, and one background routine serves both hover and normal display through a flag whose name talks about focus. Please tidy this so that each rule is stated once and reads plainly. Nothing a cashier or a caller sees may change: same pictures, font sizes, strip heights and click events, and the existing event handler names must stay.

The tile works today, so this is purely about how its rules are expressed. Four of them are stated in a roundabout way: how fonts scale, how high the bonus strip is, how a click becomes BannerClickedEvent, and which picture sits behind the tile. I want each to have one home, with exactly the results it gives now.

The font rule is the clearest duplicate. When scaleHeight is not 0, the constructor builds a new Font from the tile's own family and the rounded product of SizeInPoints and the factor, then hands this.Controls to SetControlsFont, which does the same arithmetic for every control it meets. If someone changes the rounding, or decides to keep the font style, they have to remember both places, and a miss would leave the tile and its children on different rules.

The cause is the shape of the recursion. SetControlsFont takes a collection, so it can never treat the control that owns that collection, and the constructor has to handle the root by hand. If the recursive method takes a control instead, the root is simply the first call. ScaleFonts(this, scaleHeight) sets the tile's font and then calls itself for each child, and the separate line in the constructor has no reason to exist.

Order matters here, because WinForms fonts are ambient: a child without a font of its own takes its parent's. Suppose the tile is at 10pt, the factor is 1.5 and a child inherits. At present the tile becomes 15pt first, the child then reads 15, and 22.5 goes through Math.Round, which gives 22 because halves go to the even number. That compounding may look odd, but it is what the tile does now, so ScaleFonts sets the control before it visits the children and the child still ends at 22.

A control with its own 9.75pt font is simpler: 9.75 times 1.5 is 14.625, which rounds to 15 both before and after. The check on Controls.Count also goes away, since a foreach over an empty collection does nothing. Depth-first order is kept, because each child is finished, descendants included, before its next sibling is touched.

In Object2Control the test on PROFIT picks between two branches, and each assigns panelBonusMain.Height. Only the bonus text really belongs to one branch alone. I name the condition hasBonus, set the height once with a conditional expression, and write the label only when there is a bonus. With a non-null PROFIT the height is heightPanelBonusMain and the label gets its text; with a null one the height is 0 and the label is left alone, just as now.

Leaving the label alone in the null case deserves a word. If a tile that once showed a bonus is filled again with an item that has no PROFIT, the old text stays in the label behind a strip of zero height. Clearing it would be harmless to look at, but it would be a change in state that nobody asked for. I also keep the height assignment ahead of the text, so the sequence is unaltered.

The click path has a method too many. Banner_Click does nothing but call BannerClicked, and BannerClicked holds the subscriber check and the raise. It takes no arguments and is private, so the split buys nothing. I let Banner_Click contain the check and the raise directly. The sender, the event arguments and the silent return when nobody subscribes are all as before.

The background routine is the part that reads worst. SetBackgroundImage has an optional flag called controlFocused, yet the callers that pass true are MouseEnter handlers, so it is about hover and has nothing to do with focus. With true it shows green and ignores the item; with false it looks at the item. Those are two operations sharing a signature, and a bare call in a MouseLeave handler does not say which one it means. I split it into ShowHoverBackground and ShowItemBackground, and each call site then says what it does.

Inside the item half, blue is assigned in two places: for EType2.All and for a null PromotionItem. One condition covers both, with the null test first so that Type2 is never read on a missing item. Orange follows for EType2.Personally. There is deliberately no final else, because the present switch has no default, and any other Type2 leaves the current image in place. So for such an item, hovering turns the tile green and leaving keeps it green, both now and afterwards. That may be worth a separate question, but quietly settling it inside a tidy-up would be wrong, so I state it in the comment instead.

The tempting step is to fold the ten hover handlers into a single enter handler and a single leave handler, since their bodies are the same two calls over and over. I am not doing that. They have the shape of handlers attached by the WinForms designer under these exact names, so removing them would probably break the build of the other half of the partial class. Attaching shared handlers in the constructor as well would only make the picture be set twice per move. They keep their names and signatures, and only the call inside each one changes.

Outside this class, the effect should be nil. UCPromotion creates tiles both with and without a scale, reads GetPanelBonusScale, calls SetHeightPanelBonusMain and Object2Control, and subscribes to BannerClickedEvent; all of those members keep their signatures. The methods I rename or fold together are private. The summary on PromotionItem mentions SetBackgroundImage by name when it explains the null default, so it has to point at ShowItemBackground or it becomes false.

I considered going further with the background, such as a lookup from EType2 to a picture. With two known values, a null case and a rule that anything else keeps the current image, a table would need extra handling for the misses and would end up longer than the two conditions. A helper returning an Image has the same trouble, since it would need a special value meaning no change. Two short conditions say it directly.

A test should pin the behaviour that a careless rewrite would lose. For fonts, a tile built with 1.5 should have the same sizes on itself and on nested controls as today, including a child that inherits. For the strip, an item with PROFIT and one without should give the two heights. For pictures, All, Personally and a fresh tile with no item should be checked after enter and leave, plus an EType2 value outside those two if there is one, to confirm that green stays. Lastly, a click should raise the event once with the stored item and type, and do nothing without a subscriber.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Set by Object2Control and sent with BannerClickedEvent; it stays null until then, and
-        /// SetBackgroundImage treats null as the blue default.
+        /// ShowItemBackground treats null as the blue default.
         /// </summary>
         public PROMOTION_ITEM PromotionItem { get; set; }
         public Promotion.EType Type { get; set; }
@@ -39,8 +39,7 @@
             // sizes, e.g. 9.75pt at 1.5 becomes Math.Round(14.625) = 15pt.
             if (scaleHeight != 0)
             {
-                this.Font = new Font(this.Font.FontFamily, (float)Math.Round(this.Font.SizeInPoints * scaleHeight));
-                this.SetControlsFont(this.Controls, scaleHeight);
+                this.ScaleFonts(this, scaleHeight);
 
                 // Docking is reassigned after the font change, and panelBonusChild is docked to
                 // Top here although the designer gives it a fixed location.
@@ -60,16 +59,14 @@
             panelBonusMain.Height = (int)(this.Height * panelBonusScale);
         }
 
-        private void SetControlsFont(Control.ControlCollection controls, float scaleFont)
+        private void ScaleFonts(Control control, float scaleFont)
         {
-            foreach (Control cont in controls)
-            {
-                // Recurses depth first, rounding each scaled size to whole points.
-                cont.Font = new Font(cont.Font.FontFamily, (float)Math.Round(cont.Font.SizeInPoints * scaleFont));
+            // Scales the control before its children, depth first, rounding each size to whole
+            // points. A child that inherits its font therefore starts from the scaled size.
+            control.Font = new Font(control.Font.FontFamily, (float)Math.Round(control.Font.SizeInPoints * scaleFont));
 
-                if (cont.Controls.Count > 0)
-                    SetControlsFont(cont.Controls, scaleFont);
-            }
+            foreach (Control child in control.Controls)
+                ScaleFonts(child, scaleFont);
         }        
 
         public void Object2Control(PROMOTION_ITEM pi, Promotion.EType type)
@@ -81,27 +78,18 @@
             // F2 gives two decimals in the current culture, e.g. 123.5 shows as 123.50 followed by
             // the letter р.
             labelControlPrice.Text = string.Format("{0:F2}р", pi.StockDetail.LOT_PRICE_VAT);
-            if (pi.StockDetail.PROFIT != null)
-            {
-                panelBonusMain.Height = UCPromotionItem.heightPanelBonusMain;
+
+            // A zero-height strip hides the bonus and leaves the Fill-docked goods panel the
+            // whole tile.
+            bool hasBonus = pi.StockDetail.PROFIT != null;
+            panelBonusMain.Height = hasBonus ? heightPanelBonusMain : 0;
+            if (hasBonus)
                 labelControlBonus.Text = string.Format("БОНУС {0}р", pi.StockDetail.PROFIT.GetBonusPurse(pi.StockDetail.ID_GOODS_GLOBAL, 1));
-            }
-            else
-            {
-                // A zero-height strip hides the bonus and leaves the Fill-docked goods panel the
-                // whole tile.
-                panelBonusMain.Height = 0;
-            }
 
-            this.SetBackgroundImage();
+            this.ShowItemBackground();
         }
 
         private void Banner_Click(object sender, EventArgs e)
-        {
-            BannerClicked();
-        }
-
-        private void BannerClicked()
         {
             // The null check allows clicks with no subscribers; the args carry a null item if
             // Object2Control never ran.
@@ -111,52 +99,52 @@
 
         private void panelBonusMain_MouseEnter(object sender, EventArgs e)
         {
-            SetBackgroundImage(true);
+            ShowHoverBackground();
         }
 
         private void panelBonusMain_MouseLeave(object sender, EventArgs e)
         {
-            SetBackgroundImage();
+            ShowItemBackground();
         }
 
         private void labelControlName_MouseEnter(object sender, EventArgs e)
         {
-            SetBackgroundImage(true);
+            ShowHoverBackground();
         }
 
         private void labelControlName_MouseLeave(object sender, EventArgs e)
         {
-            SetBackgroundImage();
+            ShowItemBackground();
         }
 
         private void labelControlPrice_MouseEnter(object sender, EventArgs e)
         {
-            SetBackgroundImage(true);
+            ShowHoverBackground();
         }
 
         private void labelControlPrice_MouseLeave(object sender, EventArgs e)
         {
-            SetBackgroundImage();
+            ShowItemBackground();
         }
 
         private void panelBonusChild_MouseEnter(object sender, EventArgs e)
         {
-            SetBackgroundImage(true);
+            ShowHoverBackground();
         }
 
         private void panelBonusChild_MouseLeave(object sender, EventArgs e)
         {
-            SetBackgroundImage();
+            ShowItemBackground();
         }
 
         private void labelControlBonus_MouseEnter(object sender, EventArgs e)
         {
-            SetBackgroundImage(true);
+            ShowHoverBackground();
         }
 
         private void labelControlBonus_MouseLeave(object sender, EventArgs e)
         {
-            SetBackgroundImage();
+            ShowItemBackground();
         }
 
         public float GetPanelBonusScale()
@@ -167,30 +155,23 @@
         }
 
         /// <summary>
-        /// Hover wins; otherwise All gives blue, Personally orange and a null item blue, while any
-        /// other Type2 keeps the current image, a green one included.
+        /// Green while the mouse is over the tile, whatever the item.
         /// </summary>
-        private void SetBackgroundImage(bool controlFocused = false)
+        private void ShowHoverBackground()
         {
-            if (controlFocused)
-                this.BackgroundImage = Properties.Resources.BannerPromotionGreen;
-            else
-            {
-                if (PromotionItem != null)
-                {
-                    switch (PromotionItem.Type2)
-                    {
-                        case PROMOTION_ITEM.EType2.All:
-                            this.BackgroundImage = Properties.Resources.BannerPromotionBlue;
-                            break;
-                        case PROMOTION_ITEM.EType2.Personally:
-                            this.BackgroundImage = Properties.Resources.BannerPromotionOrange;
-                            break;
-                    }
-                }
-                else
-                    this.BackgroundImage = Properties.Resources.BannerPromotionBlue;
-            }
+            this.BackgroundImage = Properties.Resources.BannerPromotionGreen;
+        }
+
+        /// <summary>
+        /// A null item and All give blue, Personally orange, while any other Type2 keeps the
+        /// current image, a green one included.
+        /// </summary>
+        private void ShowItemBackground()
+        {
+            if (PromotionItem == null || PromotionItem.Type2 == PROMOTION_ITEM.EType2.All)
+                this.BackgroundImage = Properties.Resources.BannerPromotionBlue;
+            else if (PromotionItem.Type2 == PROMOTION_ITEM.EType2.Personally)
+                this.BackgroundImage = Properties.Resources.BannerPromotionOrange;
         }
     }
 }
